A quoted field that contains a line break, such as a two-line description, is cut in half on import, and its remainder is treated as another user. The import should keep such a field whole and create one account per record, so multi-line text neither loses data nor produces bogus accounts.

The import loop takes whatever ReadLineAsync returns as a complete row and hands it on for splitting. That holds only while no field contains a line break. Quotes already protect a semicolon inside a field, and directory text such as a description can probably span lines, so a quoted line break is a natural thing to meet. The cause is that the end of a row is decided before anyone looks at the quotes.

Take a header of LoginName;Description followed by the two physical lines jdoe;"Line one and line two". At present the loop runs twice: the first pass pairs jdoe with the truncated description, and the second pairs the leftover line two with LoginName and goes on to an account creation for it. With the new reading the loop runs once, Description holds both lines joined by a CRLF, and count rises by one. A plain row such as jdoe;Clerk has no quotes, so it is still read as a single line.

I want the joining to happen before the split, in a small helper that returns one record. Teaching Split to ask for more input would tie a pure string function to the reader. An odd number of quotes is enough to tell that a field is still open: an opening and a closing quote make a pair, and a doubled quote adds two. ReadLineAsync discards which line ending it saw, so the helper has to choose one, and I take CRLF as the usual one on Windows.

A blank line between records still ends the import, but one inside an open quoted field now belongs to that field, so the comment on the loop has to say so. A stray unmatched quote is the price: it pulls in following lines until another quote balances it, or until the stream ends, where the text is used as it stands. The header stays a single line. Tests should pin down the two-line field, a blank line within quotes, a doubled quote next to a line break, and an unclosed quote on the last row.

@@ -23,9 +23,9 @@
         using var reader = new StreamReader(source);
         var header = Split(await reader.ReadLineAsync(cancellationToken));
         var count = 0;
-        // Reading stops at the end of the stream or at the first empty line, so rows after a blank
-        // line are not imported.
-        for (var line = await reader.ReadLineAsync(cancellationToken); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync(cancellationToken))
+        // Reading stops at the end of the stream or at the first empty line outside a quoted field,
+        // so rows after such a blank line are not imported.
+        for (var line = await ReadRecordAsync(reader, cancellationToken); !string.IsNullOrEmpty(line); line = await ReadRecordAsync(reader, cancellationToken))
         {
             // Zip pairs header names with fields up to the shorter of the two, so extra fields are
             // dropped; a repeated header name makes ToDictionary throw.
@@ -44,6 +44,23 @@
             count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Reads one data row: a line and, while a quoted field is still open, the lines after it,
+    /// joined by CRLF. Returns null at the end of the stream.
+    /// </summary>
+    private static async Task<string> ReadRecordAsync(StreamReader reader, CancellationToken cancellationToken)
+    {
+        var text = await reader.ReadLineAsync(cancellationToken);
+        // Doubled quotes count as two, so an odd number means that a quoted field is still open.
+        while (text != null && text.Count(c => c == '"') % 2 != 0)
+        {
+            var next = await reader.ReadLineAsync(cancellationToken);
+            if (next == null) break;
+            text += "\r\n" + next;
+        }
+        return text;
     }
 
     /// <summary>
